Paging through clients or projects fails as soon as the service answers a single request with 429 (Too Many Requests) or 503 (Service Unavailable). Today that status becomes a WebException at once, and the whole sync stops, even though the server is only asking us to slow down. Often it also says for how long, in a Retry-After header.

Those two statuses should be treated as temporary. The fetch should wait as the server asks, within a sensible cap, and try again a few times. Only after that should it fail the way it does today. Every other error should still fail immediately.

Today SendRequest builds one HttpWebRequest with GET, the JSON Accept header and the Authorization header, then returns request.GetResponse() directly. The comment above that call states the consequence: any HTTP error status raises a WebException that propagates out of GetPagedData. Nothing distinguishes a 404 or 401, which will never succeed on repeat, from a 429 or 503, which are the server's way of saying "not now". The engine pulls every page of clients and projects in a loop of 100-item pages. A long pull is exactly what trips a rate limit, and at present one throttled page aborts the whole run.

The need sits squarely in this class, because it is the only place that talks HTTP. The callers only see a list and a next page number. So the retry belongs inside SendRequest, below GetPagedData. The paging arithmetic around x-page-count, the body parsing and the out parameter then stay exactly as they are. The engine keeps calling GetPagedData with the same arguments and gets the same results.

One constraint shapes the loop. An HttpWebRequest cannot be sent twice, so each attempt has to go through WebRequest.Create and set the method, Accept and Authorization headers again. I therefore wrap the existing construction lines in a while loop rather than catching around a single request. The catch uses an exception filter, when (attempt < MAX_ATTEMPTS && IsRetryable(ex)). When the filter is false the original WebException propagates untouched, with its stack, status and response. That matters because callers that already handle WebException today see the identical exception on the final failure or on any non-retryable status. I considered catching everything, re-throwing manually and wrapping the error in a new exception type. That would change what callers receive, and nothing asks for that.

IsRetryable looks at ex.Response as an HttpWebResponse. If there is no HTTP response at all, as with DNS failures, connection resets or timeouts, it returns false. Those keep failing immediately as before, which keeps this change narrowly about server-signalled throttling. For the status I compare the integer value against 429 and 503 rather than using an enum member. The named value for 429 is missing from HttpStatusCode on older framework versions. Casting to int works everywhere. I deliberately leave 500 and 502 out, since a plain server error is not a promise that a repeat will work.

The wait comes from GetRetryDelay, which reads the Retry-After header. If it parses as an integer number of seconds, that is used. Otherwise, whether the header is absent or uses the HTTP-date form, DEFAULT_RETRY_DELAY_SECONDS of 5 applies. The result is clamped between 0 and MAX_RETRY_DELAY_SECONDS of 60. A negative or absurdly large header therefore neither breaks Thread.Sleep nor parks the sync for hours. Handling the date form properly would mean more parsing for a case these list endpoints are unlikely to send, so the default is a reasonable fallback. Before sleeping I close the error response, so the connection goes back to the pool instead of leaking across attempts.

Two examples. Suppose the first request for page 2 of clients answers 429 with "Retry-After: 10". Today GetResponse throws and GetPagedData never returns. With the new lines the filter sees attempt 1 < 4 and status 429, so the thread sleeps 10 seconds and a fresh request is sent. If that one returns 200 with a body and "x-page-count: 3", GetPagedData returns the items with next_page set to 3, as if nothing had happened. Second example: a 503 with no Retry-After on every attempt. The code waits 5 seconds three times, for attempts 1, 2 and 3. On attempt 4 the filter's attempt < MAX_ATTEMPTS is false, and that fourth WebException propagates exactly as the single one does now. A 404 on the first attempt fails IsRetryable and throws at once, with no delay.

Blocking with Thread.Sleep fits because the whole path is synchronous. GetResponse already blocks, and the engine calls GetPagedData in a plain loop. An async redesign would ripple into the callers' signatures, and that is a far bigger change than this need justifies. I add using System.Threading for it. The constants sit next to PAGE_SIZE in the same style.

The comment above the old GetResponse call becomes false and has to be rewritten. It should say that the request is rebuilt per attempt and that only exhausted retries or other statuses escape. The summary comment at the head of the class also needs a sentence on the new behaviour, because it currently describes the helper's whole contract.

A test should pin down several things. A 429 followed by a 200 yields the items and the correct next page. Four consecutive 503s surface the original WebException after three waits. A 404 or a connection failure throws on the first attempt. For the delay: "Retry-After: 10" waits ten seconds, a missing header waits five, "-3" waits zero, "600" is capped at sixty, and a date string falls back to five. GetRetryDelay is private and takes only a WebResponse, so the clamping logic is probably easiest to check through a local stub server that returns those headers.

@@ -3,7 +3,9 @@
  * element of the parsed body into T. GetAuthHeader builds the header value from a key and secret,
  * joined by a colon, UTF-8 encoded and base64'd. GetPagedData appends paging parameters with a
  * fixed page size of 100. It reads the x-page-count response header to report the next page, or -1
- * when there is none. A blank body yields an empty list.
+ * when there is none. A blank body yields an empty list. A 429 or 503 reply is treated as temporary:
+ * the request is repeated a few times, waiting as long as Retry-After asks (within a cap), before
+ * the WebException is allowed to propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 
 namespace ConnectorProjectWorks
@@ -18,6 +21,9 @@
 	public static class HttpHelper
 	{
 		const int PAGE_SIZE = 100;
+		const int MAX_ATTEMPTS = 4;
+		const int DEFAULT_RETRY_DELAY_SECONDS = 5;
+		const int MAX_RETRY_DELAY_SECONDS = 60;
 
 		public static string GetAuthHeader(string key, string secret)
 		{
@@ -63,15 +69,32 @@
 
 		private static WebResponse SendRequest(string url, string auth_header)
 		{
-			var request = WebRequest.Create(url) as HttpWebRequest;
-			request.Method = "GET";
-			request.Accept = "application/json";
+			var attempt = 1;
 
-			request.Headers.Add("Authorization", auth_header);
+			while (true)
+			{
+				// A request can only be sent once, so every attempt builds a fresh one.
+				var request = WebRequest.Create(url) as HttpWebRequest;
+				request.Method = "GET";
+				request.Accept = "application/json";
 
-			// An HTTP error status raises a WebException here, which propagates out of
-			// GetPagedData.
-			return request.GetResponse();
+				request.Headers.Add("Authorization", auth_header);
+
+				// A 429 or 503 is retried until MAX_ATTEMPTS is reached. Any other HTTP error
+				// status, or the last failed attempt, raises a WebException that propagates out
+				// of GetPagedData unchanged.
+				try
+				{
+					return request.GetResponse();
+				}
+				catch (WebException ex) when (attempt < MAX_ATTEMPTS && IsRetryable(ex))
+				{
+					var delay = GetRetryDelay(ex.Response);
+					ex.Response.Close();
+					Thread.Sleep(delay);
+					attempt++;
+				}
+			}
 		}
 
 		private static string ParseResponseBody(WebResponse response)
@@ -81,5 +104,33 @@
 				return bodyReader.ReadToEnd();
 			}
 		}
+
+		private static bool IsRetryable(WebException ex)
+		{
+			var http_response = ex.Response as HttpWebResponse;
+			if (http_response == null)
+			{
+				return false;
+			}
+
+			var status = (int)http_response.StatusCode;
+			return status == 429 || status == 503;
+		}
+
+		private static TimeSpan GetRetryDelay(WebResponse response)
+		{
+			// Only the seconds form of Retry-After is read; a missing header or the date form
+			// falls back to the default wait.
+			var seconds = DEFAULT_RETRY_DELAY_SECONDS;
+			var header_seconds = 0;
+
+			if (Int32.TryParse(response.Headers["Retry-After"], out header_seconds))
+			{
+				seconds = header_seconds;
+			}
+
+			seconds = Math.Max(0, Math.Min(seconds, MAX_RETRY_DELAY_SECONDS));
+			return TimeSpan.FromSeconds(seconds);
+		}
 	}
 }
